When an item's construction or upgrade finishes while its context menu is open, the timer panel disappears and the speed-up button turns interactable, and nothing else happens. The same is true when the menu opens on an item that is already finished. That change is easy to overlook, so a player can sit in front of a finished building without noticing it can be completed. The speed-up button should gently draw attention to itself for as long as it can be tapped, stop once the menu's buttons go off, and always return to its normal size.

What I want to improve is the moment at which an upgrade runs out. UpdateUpgradeTimer asks isoItem whether the upgrade is ready, hides the timer panel if so, writes the remaining time and sets interactable on the speed-up button. Those three assignments are the whole presentation of the finished state. The most visible element, the ticking time, is removed, and what takes its place is a button going from its disabled look to its normal look.

That is a weak signal for the one thing the player is meant to do next. The method's own comment says that once the time is over, the button completes the item, so a tap is required. I want the button to beat softly while it is ready, so the eye lands on it whether the player watched the countdown end or opened the menu later.

The base class is the right place. ContextMenuConstructionViewController hands its panel, text and button to UpdateUpgradeTimer from its Update override, and any other menu with an upgrade timer probably does likewise. If the shared method knows which button is ready, every such menu gets the cue with no change of its own, and the signature stays as it is.

For the motion I need something that runs every frame. The scheduler used here ticks once a second, which is fine for a countdown and useless for a smooth scale. TView is constrained to MonoBehaviour, so the view can run a coroutine itself, and that needs nothing beyond Unity and System.Collections. An Animator on the button would also work, but it would mean touching every prefab that has such a button, and the readiness would still have to be passed to it from here.

The subtle part is when to start. In Display, Update runs before AddListeners, so at the first refresh the ready state is known while the buttons are still off. If UpdateUpgradeTimer started the beat directly, it could also start it after RemoveListeners, when a late tick refreshes a menu whose button no longer does anything. If it merely refused to start while the buttons are off, a finished item would have to wait for another refresh before the cue appears.

So I separate the two facts. UpdateUpgradeTimer records the button in readyButton, or null when the upgrade is still running, and isBackButtonActive already says whether the buttons are on. RefreshPulse combines them: the button that should beat is readyButton while the buttons are on, and none otherwise. It is called wherever either fact changes, that is in UpdateUpgradeTimer, AddListeners and RemoveListeners. If the right button is already beating it returns at once, so the refreshes every second do not restart the beat from its beginning.

Take an item with ten seconds left. Under the present lines ready is false, the panel is active, and the button is not interactable. Under the new lines the same three values are set, readyButton becomes null, and RefreshPulse finds neither a target nor a running beat, so it returns. The button keeps its scale. Nothing about the countdown itself changes.

Now take an item that is ready when the menu opens, with a button whose local scale is 1. Today the panel is hidden, interactable is true, and the scale stays at 1 throughout. With the new lines Update records the button, AddListeners switches the flag and starts the beat. After 0.3 seconds, the middle of a 0.6 second beat, the sine is 1 and the scale is 1.1. After one second the cycle is in its rest of 1.4 seconds and the scale is back at 1. The next beat begins at two seconds.

I prefer a beat with a rest over continuous swinging because the menu can stay open for a long while and a button that never settles becomes irritating. Ten percent growth should be noticeable without pushing into its neighbours, though that is worth a look on a small screen. I use unscaled time so that the cue does not freeze if the game's time scale is set to zero.

Restoring the size matters as much as the motion. StartPulse keeps the button's own local scale rather than assuming 1, since a prefab may use another value, and StopPulse writes exactly that value back. RemoveListeners calls RefreshPulse after clearing the flag, so when an action takes the buttons off, the button is at its normal size by the time RemoveListeners returns. Hiding the menu probably passes through the same method; if so, the next opening starts from a clean scale too, even though deactivating the view ends the coroutine midway through a beat.

A controller also serves one item after another. A menu may call UpdateUpgradeTimer only for items that are being upgraded, and then a button recorded for the previous item would linger. Display therefore clears readyButton before its Update call. If the new item does not record a button, the refresh in AddListeners settles the matter and stops any beat left over; if it is ready as well, the beat carries on undisturbed.

Unity refuses to start a coroutine on an inactive object and logs an error. Display activates the view first, but a parent could still be inactive, so RefreshPulse checks activeInHierarchy. In that case no button counts as beating, and the next refresh tries again. One limit remains: if something outside deactivates a parent during a beat, the coroutine dies and the button holds its last scale until the buttons go off. I accept that, since it corrects itself when the menu closes.

Menus that never call UpdateUpgradeTimer should not notice any of this. ContextMenuMovementViewController and ContextMenuPlacementViewController call RemoveListeners themselves, and for them readyButton stays null, so the added call compares null with null and returns. The listeners are still added and removed in the same order, before the beat is considered. What has to be checked in the prefabs is that no button animates its own scale through an animation transition, since the two would compete.

A play mode test can use a small view with one button and a scheduler whose clock the test sets. It should pin down that the scale stays put while time is left, that it rises above its initial value within a beat once the item is ready, both on opening and when the clock passes the end, and that it equals the initial value again after RemoveListeners and after a further Update with the buttons off. An initial scale other than 1 makes the restoring check meaningful, and displaying an unfinished item straight after a finished one covers the handover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
     /// title, updates it and turns its buttons on; Hide turns them off. Each button's action takes
     /// them off first, so a second tap does nothing, and the back button cancels (deselects the
     /// item, unless the menu cancels otherwise) only while they are on. A menu with a timer updates
-    /// every second while it is shown.
+    /// every second while it is shown. A speed-up button that can complete its item pulses while the
+    /// buttons are on, so that the player notices it.
     /// </summary>
     public abstract class ContextMenuViewController<TView> : IContextMenuStateController, IDisposable where TView : MonoBehaviour
     {
@@ -22,6 +24,16 @@
         private IDisposable scheduledUpdateAction;
         private bool isBackButtonActive;
 
+        // One beat of the ready button, the rest until the next one, and how much it grows.
+        private const float PulseBeatSeconds = 0.6f;
+        private const float PulseRestSeconds = 1.4f;
+        private const float PulseGrowth = 0.1f;
+
+        private Button readyButton;
+        private Button pulsingButton;
+        private Vector3 pulsingButtonScale;
+        private Coroutine pulseCoroutine;
+
         [Inject] public InjectionService InjectionService { protected get; set; }
         [Inject] public LocalisationService LocalisationService { protected get; set; }
         [Inject] public IScheduler Scheduler { protected get; set; }
@@ -37,6 +49,8 @@
             this.isoItem = isoItem;
             view.gameObject.SetActive(true);
             titleText.text = LocalisationService.ToUpper(LocalisationService.GetIsoItemName(isoItem.Id));
+            // Whatever was ready belonged to the item shown before; Update finds out for this one.
+            readyButton = null;
             Update();
             AddListeners();
         }
@@ -71,12 +85,14 @@
         {
             AddButtonListeners();
             isBackButtonActive = true;
+            RefreshPulse();
         }
 
         protected void RemoveListeners()
         {
             view.RemoveAllButtonListeners();
             isBackButtonActive = false;
+            RefreshPulse();
         }
 
         protected virtual void OnCancel()
@@ -126,7 +142,8 @@
 
         /// <summary>
         /// The time the item's construction or upgrade has left; once it is over the timer hides
-        /// and the speed-up button completes it (an instant finish has no price in the config).
+        /// and the speed-up button completes it (an instant finish has no price in the config). The
+        /// button pulses from then on, while the menu's buttons are on.
         /// </summary>
         protected void UpdateUpgradeTimer(GameObject timerPanel, TextMeshProUGUI timerText, Button speedupButton)
         {
@@ -134,6 +151,67 @@
             timerPanel.SetActive(!ready);
             timerText.text = LocalisationService.GetShortLocalizedTimeSpan(isoItem.GetCurrentUpgradeProgressAsTimeSpan(Scheduler.UtcNow));
             speedupButton.interactable = ready;
+            readyButton = ready ? speedupButton : null;
+            RefreshPulse();
+        }
+
+        /// <summary>
+        /// Lets the ready button pulse while the buttons are on, and nothing otherwise. A button
+        /// that pulses already goes on without starting over.
+        /// </summary>
+        private void RefreshPulse()
+        {
+            var target = isBackButtonActive ? readyButton : null;
+            if (target == pulsingButton)
+            {
+                return;
+            }
+            StopPulse();
+            // An inactive view cannot run a coroutine; the next refresh tries again.
+            if (target != null && view.gameObject.activeInHierarchy)
+            {
+                StartPulse(target);
+            }
+        }
+
+        private void StartPulse(Button button)
+        {
+            pulsingButton = button;
+            pulsingButtonScale = button.transform.localScale;
+            pulseCoroutine = view.StartCoroutine(Pulse(button.transform, pulsingButtonScale));
+        }
+
+        /// <summary>
+        /// Ends the pulse and gives the button back the size it had before.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (pulseCoroutine != null)
+            {
+                view.StopCoroutine(pulseCoroutine);
+                pulseCoroutine = null;
+            }
+            if (pulsingButton != null)
+            {
+                pulsingButton.transform.localScale = pulsingButtonScale;
+            }
+            pulsingButton = null;
+        }
+
+        /// <summary>
+        /// Grows and shrinks the target once per beat, then rests, until the coroutine is stopped.
+        /// </summary>
+        private static IEnumerator Pulse(Transform target, Vector3 normalScale)
+        {
+            var elapsed = 0f;
+            while (true)
+            {
+                var time = Mathf.Repeat(elapsed, PulseBeatSeconds + PulseRestSeconds);
+                var swing = time < PulseBeatSeconds ? Mathf.Sin(Mathf.PI * time / PulseBeatSeconds) : 0f;
+                target.localScale = normalScale * (1f + PulseGrowth * swing);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
         }
 
         protected void OnSpeedup()
